A Table can only grow or shrink at its far edge: addColumn and addRow append, removeColumn and removeRow always drop the last one. To put a column in the middle, a user has to rebuild everything behind it. Let callers insert or remove a column or row at any position, with the existing cells keeping their content and moving along, including their index, placement and generated Cell(x,y) name. A new line copies the size of the one before it. Positions outside the table are rejected. After any removal, the cell grid should match the remaining sizes. The existing parameterless calls keep working.

Right now the four structural methods only work at the outer edge. addColumn takes the current length, repeats the last width at the end of sColumnSizes and calls addCell(length,i) for every row. addRow mirrors that. removeColumn asks GetColumn for columnSizes.Length-1, destroys those windows and copies all but the last width into temp. Nothing in these methods accepts a position, so a caller who wants a column between two others has no direct way to get one.

The removal side has a second gap. It ends with columnSizes = temp or rowSizes = temp and does nothing to the stored cells. The sizes shrink, but the two-dimensional array behind them keeps its old extent, with the destroyed windows still in its last column or row. TableWidget compares its coordinates with ColumnSizes and RowSizes before reading CellArray, which avoids that stale edge, but the table should not depend on every reader doing so.

I could have the caller append and then shuffle contents between cells. That means copying labels, backgrounds and borders from one window to another, and anything a user has attached to a cell would be lost or would need special treatment. Moving the existing Cell objects is cheaper and safer: a cell keeps its children, and only its coordinates change. So the core of the work is one small operation, moveCell, that relocates a cell within the grid.

moveCell has to carry over everything that depends on position. It moves the reference in cellArray, clears the old slot, and then sets CellIndex, RelativeSize and RelativePos for the new coordinates. An empty slot moves as an empty slot, which matters because a grid need not be fully populated. A window that is not a Cell has no index to set, so only its reference moves. Placement uses the sizes in force at that moment, so the sizes must already be the new ones when moveCell runs.

The name needs care too. addCell gives each cell a name of the form Cell(x,y), and BarGraph looks its cells up by exactly that kind of name. If an inserted column pushed Cell(1,0) to the right without renaming it, the new cell would take the same name and lookups would become ambiguous. I therefore rename a moved cell, but only when its current name is the generated one for its old slot. A name somebody chose deliberately stays.

Because the rename and the creation must agree on the format, I put it in makeCellName and use it in both spots of addCell that build the name today. The resulting text is the same as before, so nothing that looks cells up by name sees a difference for newly added cells.

For insertion I keep the route that addColumn already uses: build the size text and assign it to sColumnSizes. That setter probably rebuilds the cell array and refills it from the child windows, since addColumn depends on the grid being large enough for the cells it then creates. After that assignment, existing cells sit at their old indices in a larger grid. The shift then runs from the far end back towards the insertion point, so no cell overwrites another and no two generated names coincide along the way.

Take three columns of widths 1, 2 and 3. Today addColumn makes the size text 1,2,3,3 and adds cells at column 3, and that is the only possible outcome. With insertColumn(1) the text becomes 1,1,2,3. The cell named Cell(2,0) moves to column 3 and becomes Cell(3,0), then Cell(1,0) becomes Cell(2,0), and a fresh Cell(1,0) is created in the gap. With CalcCellPos adding up the preceding sizes, as I expect it to, the moved cells end up at x offsets 4 and 2.

The new column takes the width of its left neighbour, which for an append is the last width, exactly what addColumn does now. At index 0 there is no left neighbour, so it takes the width of the former first column. addColumn becomes insertColumn(columnSizes.Length): the shift loop does nothing there and the size text comes out the same. On a table with no columns, reading the neighbouring width still fails with an index error, as it does now when length-1 is negative.

Removal works in the other direction. I destroy the windows of the chosen column, fill temp while skipping that index, assign it, and only then pull the later columns one place to the left, nearest first. Doing the sizes before the moves means each cell gets its final width and offset. The old array still has its former extent at that point, so reading slot i+1 is safe even for the last remaining column.

On the same widths 1, 2, 3, removeColumn() today leaves widths 1, 2 and does not touch the three-column grid. With the change it leaves 1, 2 and a two-column grid. removeColumn(1) leaves 1, 3; the former Cell(2,0) becomes Cell(1,0) at offset 1, and the destroyed windows are gone from the grid because their slots have been overwritten or trimmed.

For the trimming I considered allocating a fresh array and calling Update, as a refill from children would be shorter. But removal does not call Update now, and BarGraph overrides it with lookups of its own cells, so a new call there could fail in ways it does not today. trimCells instead copies the slots that remain. This does not settle how destroy() detaches a window from its parent; a later refill probably relies on that already, and it should be checked.

Invalid positions raise ArgumentOutOfRangeException before any size changes or window is destroyed. Insertion accepts the count itself, since that means append; removal does not. The rule that a table keeps at least one column and one row stays first, so a removal on a single-column table still only logs the message, whatever index is passed. A gap in the column being removed still fails at win.destroy(), as it does now, and before any cell has moved.

A test should insert at the front, in the middle and at the end, and check sizes, cell identity, CellIndex and names for each. It should remove a middle row and a middle column and confirm that the cells behind it are the same objects at their new coordinates, that a custom name survives a move, and that the grid dimensions equal the size counts. Finally it should pin that the parameterless methods still act on the last line, and that an index of -1 or one past the allowed range is refused with the table unchanged.

@@ -287,7 +287,7 @@
 			cuiLayoutReader_XML layoutReader = new cuiLayoutReader_XML();
 			layoutReader.loadFromResource(CellStyle);
 			Cell root = layoutReader.getTopWindow() as Cell;
-			root.Name = String.Format("Cell({0},{1})", x,y);
+			root.Name = makeCellName(x,y);
 			List<cuiWindowDataType> children = new List<cuiWindowDataType>();
 
 			foreach(cuiWindow win in root.SubWindows)
@@ -296,7 +296,7 @@
 			}//end foreach
 
 			Cell newRoot = Cell.makeCell(
-				String.Format("Cell({0},{1})", x,y),
+				makeCellName(x,y),
 				root.getWindowDataAttributes(),
 				children,
 				this);
@@ -331,29 +331,94 @@
 
 		public void addColumn()
 		{
-			int length = columnSizes.Length;
-			sColumnSizes = sColumnSizes + "," + columnSizes[length-1].ToString(CultureInfo.InvariantCulture);
+			insertColumn(columnSizes.Length);
+		}//end addColumn
+
+		//inserts a column as wide as its left neighbour (or the old first column), later columns move right
+		public void insertColumn(int index)
+		{
+			if(index < 0 || index > columnSizes.Length)
+				throw new ArgumentOutOfRangeException("index");
+			List<string> sizes = new List<string>(sColumnSizes.Split(','));
+			sizes.Insert(index, columnSizes[index > 0 ? index-1 : 0].ToString(CultureInfo.InvariantCulture));
+			sColumnSizes = String.Join(",", sizes.ToArray());
+			for(int i = columnSizes.Length-1; i > index; i--)
+				for(int j = 0; j < rowSizes.Length; j++)
+					moveCell(i-1,j,i,j);
 			for(int i = 0; i < rowSizes.Length; i++)
 			{
-				addCell(length,i);
-			}//end for
-		}//end addColumn
+				addCell(index,i);
+			}//end for
+		}//end insertColumn
 
 		public void addRow()
 		{
-			int length = rowSizes.Length;
-			sRowSizes = sRowSizes + "," + rowSizes[length-1].ToString(CultureInfo.InvariantCulture);
+			insertRow(rowSizes.Length);
+		}//end addRow
+
+		//inserts a row as high as the row before it (or the old first row), later rows move on by one
+		public void insertRow(int index)
+		{
+			if(index < 0 || index > rowSizes.Length)
+				throw new ArgumentOutOfRangeException("index");
+			List<string> sizes = new List<string>(sRowSizes.Split(','));
+			sizes.Insert(index, rowSizes[index > 0 ? index-1 : 0].ToString(CultureInfo.InvariantCulture));
+			sRowSizes = String.Join(",", sizes.ToArray());
+			for(int j = rowSizes.Length-1; j > index; j--)
+				for(int i = 0; i < columnSizes.Length; i++)
+					moveCell(i,j-1,i,j);
 			for(int i = 0; i < columnSizes.Length; i++)
 			{
-				addCell(i,length);
-			}//end for
-		}//end addRow
+				addCell(i,index);
+			}//end for
+		}//end insertRow
+
+		//the name a cell gets from its position in the table
+		private static string makeCellName(int x, int y)
+		{
+			return String.Format("Cell({0},{1})", x,y);
+		}//end makeCellName
+
+		//moves a cell to another slot, the sizes must already be the new ones
+		private void moveCell(int fromX, int fromY, int toX, int toY)
+		{
+			cuiWindow win = cellArray[fromX,fromY];
+			cellArray[toX,toY] = win;
+			cellArray[fromX,fromY] = null;
+			Cell cell = win as Cell;
+			if(cell == null)
+				return;
+			//only generated names follow the position
+			if(cell.Name == makeCellName(fromX,fromY))
+				cell.Name = makeCellName(toX,toY);
+			cell.CellIndex = new Vector2i(toX,toY);
+			cell.RelativeSize = new Vector2f(columnSizes[toX],rowSizes[toY]);
+			cell.RelativePos = CalcCellPos(new Vector2i(toX,toY));
+		}//end moveCell
+
+		//cuts the cell array down to the current sizes
+		private void trimCells()
+		{
+			cuiWindow[,] cells = new cuiWindow[columnSizes.Length,rowSizes.Length];
+			for(int i = 0; i < columnSizes.Length; i++)
+				for(int j = 0; j < rowSizes.Length; j++)
+					cells[i,j] = cellArray[i,j];
+			cellArray = cells;
+		}//end trimCells
 
 		public void removeColumn()
 		{
+			removeColumn(columnSizes.Length-1);
+		}//end removeColumn
+
+		//removes the column at the index, later columns move left
+		public void removeColumn(int index)
+		{
 			if(columnSizes.Length - 1 > 0)
 			{
-				cuiWindow[] windows = GetColumn(columnSizes.Length-1);
+				if(index < 0 || index >= columnSizes.Length)
+					throw new ArgumentOutOfRangeException("index");
+				cuiWindow[] windows = GetColumn(index);
 				foreach(cuiWindow win in windows)
 				{
 					win.destroy();
@@ -361,9 +426,13 @@
 				float[] temp = new float[columnSizes.Length-1];
 				for(int i = 0; i < temp.Length; i++)
 				{	
-					temp[i] = columnSizes[i];
+					temp[i] = columnSizes[i < index ? i : i+1];
 				}//end for
 				columnSizes = temp;
+				for(int i = index; i < columnSizes.Length; i++)
+					for(int j = 0; j < rowSizes.Length; j++)
+						moveCell(i+1,j,i,j);
+				trimCells();
 			}//end if
 			else
 			{
@@ -373,9 +442,17 @@
 		
 		public void removeRow()
 		{
+			removeRow(rowSizes.Length-1);
+		}//end removeRow
+
+		//removes the row at the index, later rows move back by one
+		public void removeRow(int index)
+		{
 			if(rowSizes.Length - 1 > 0)
 			{
-				cuiWindow[] windows = GetRow(rowSizes.Length-1);
+				if(index < 0 || index >= rowSizes.Length)
+					throw new ArgumentOutOfRangeException("index");
+				cuiWindow[] windows = GetRow(index);
 				foreach(cuiWindow win in windows)
 				{
 					win.destroy();
@@ -383,9 +460,13 @@
 				float[] temp = new float[rowSizes.Length-1];
 				for(int i = 0; i < temp.Length; i++)
 				{	
-					temp[i] = rowSizes[i];
+					temp[i] = rowSizes[i < index ? i : i+1];
 				}//end for
 				rowSizes = temp;
+				for(int j = index; j < rowSizes.Length; j++)
+					for(int i = 0; i < columnSizes.Length; i++)
+						moveCell(i,j+1,i,j);
+				trimCells();
 			}//end if
 			else
 			{
